Click and show tracking events are each put together by their own copy of the same code, including the rule for padding the module and event numbers in pnum. If one copy is changed and the other forgotten, the two kinds of event stop matching. The shared rules should exist in one place, with both kinds of event still carrying exactly the values they carry today.

The click path and the show path both turn TrackProductCode into a string, create a SoftEvent, copy the tag into et and the data into ed, set pid, and format pnum from the same format literal with the same two padding patterns. The only field that really differs is en, which is EventName.Click in one and EventName.Show in the other. Nothing ties the two copies together, so a change to the padding or to the order of the parts could land in one and miss the other. Even the explanation of how wide numbers behave sits beside the click copy only.

I want the common fields filled by one private method, CreateEvent, which takes the module, event id, tag and data and returns the event. Each path then sets en itself on the next line. I could pass the event name in as a parameter, but en is the one thing each path owns, and leaving that assignment where it is keeps the difference between them easy to see. I could also pull the popup and the send into the shared method. I leave them out, because the duplication that can drift is in the event's contents, while the call to ShowTrackMessage is already a single line on top of a shared method.

The results do not move. For module 5 and event 12, both paths today format pid "183" with "005" and "000012"; with CreateEvent the same three strings go into the same format literal, so pnum is identical. The program also tracks a click with event id 3001001, the tag "导出关键词拓展结果" and empty data. That id has seven digits, so the six-digit pattern leaves it whole as "3001001", before and after. The tag still lands in et and the empty string in ed, with no new check on either.

One small difference is that en is now assigned after the other fields instead of before them. SoftEvent is probably a plain data holder, so the order should not matter, and en is in any case set before ShowTrackMessage receives the event. CreateEvent has no error handling of its own: both calls sit inside the try blocks that already surround this code, so a failure while building the event surfaces in the same place as now. The format literal has to be carried over untouched, since pnum is presumably matched on the receiving side. The comment about padding moves along with the code it explains and now covers both kinds of event.

A test should build events for the same module, id, tag and data through both paths and check that pid, pnum, et and ed are equal and only en differs. It should include module 5 with event 12 for the padding, and a number wider than its pattern, such as 3001001, to show that nothing is cut.

@@ -110,6 +110,23 @@
         private static bool? _HideActiveRequestLogs;
 
         /// <summary>
+        /// Fills the fields that click and show events share; the caller sets en.
+        /// </summary>
+        private static SoftEvent CreateEvent(EExtensionKeywordModuleCodeV2 aModuleID, long aEventID, string aEventTag, string aData)
+        {
+            string pid = TrackProductCode.ToString();
+            SoftEvent aEvent = new SoftEvent();
+            aEvent.et = aEventTag;
+            aEvent.ed = aData;
+            aEvent.pid = pid;
+            // For module 5 and event 12 the padded parts are "005" and "000012". Numbers wider
+            // than the pad, such as module 1234, are kept whole, not cut.
+            aEvent.pnum = string.Format(SecurityString.GetEncryptString("Xar6oHLs57PoffkqKiiuWw==")
+                                        , pid, ((int)aModuleID).ToString("000"), aEventID.ToString("000000"));
+            return aEvent;
+        }
+
+        /// <summary>
         /// 点击行为
         /// </summary>
         /// <param name="aModuleID"></param>
@@ -120,16 +137,8 @@
         {
             try
             {
-                string pid = TrackProductCode.ToString();
-                SoftEvent aEvent = new SoftEvent();
+                SoftEvent aEvent = CreateEvent(aModuleID, aEventID, aEventTag, aData);
                 aEvent.en = EventName.Click;
-                aEvent.et = aEventTag;
-                aEvent.ed = aData;
-                aEvent.pid = pid;
-                // For module 5 and event 12 the padded parts are "005" and "000012". Numbers wider
-                // than the pad, such as module 1234, are kept whole, not cut.
-                aEvent.pnum = string.Format(SecurityString.GetEncryptString("Xar6oHLs57PoffkqKiiuWw==")
-                                            , pid, ((int)aModuleID).ToString("000"), aEventID.ToString("000000"));
                 // The popup happens before sending, so with display enabled the event is sent only
                 // after the message is closed.
                 ShowTrackMessage(aEvent);
@@ -171,14 +180,8 @@
             {
                 try
                 {
-                    string pid = TrackProductCode.ToString();
-                    SoftEvent aEvent = new SoftEvent();
+                    SoftEvent aEvent = CreateEvent(aModuleID, aEventID, aEventTag, aData);
                     aEvent.en = EventName.Show;
-                    aEvent.et = aEventTag;
-                    aEvent.ed = aData;
-                    aEvent.pid = pid;
-                    aEvent.pnum = string.Format(SecurityString.GetEncryptString("Xar6oHLs57PoffkqKiiuWw==")
-                                                , pid, ((int)aModuleID).ToString("000"), aEventID.ToString("000000"));
                     ShowTrackMessage(aEvent);
                     _TrackService.EventSyn(aEvent);
                 }
